The vortex and meteorite charge bars only fire their automatic release once the charge goes above 1, but 1 is treated as full everywhere else. If the reply step divides 1 evenly, the bar sits at 100% for a whole extra reply before anything happens. A bar that shows full should release on the call that fills it.

ReplyVortex and ReplyMeteorite work the same way. Each adds its reply step (Vortex_reply or Meteorite_reply) to the current charge. Then it tests whether the charge is strictly greater than 1. Only if so does it clamp the charge to 1, set the ready flag and spawn the automatic effects. After that it always writes the charge into the bar size and a floored percentage label. The inline comment says 1 is full, and the clamp and the label both treat 1 as 100%. The strict comparison is the odd one out.

That mismatch matters whenever the reply step lands exactly on 1. Take a reply of 0.25, which is exact in binary floating point. After four calls the charge is exactly 1.0. The test 1.0 > 1 fails, so no release happens, and the bar is drawn at size 1 with the label "100%". The fifth call brings the charge to 1.25, which passes the test, gets clamped and releases. The player watches a full bar do nothing for one whole reply interval. With a reply of 0.5 the release comes on the third call when it should come on the second. Steps that do not divide 1 evenly are not affected, because they jump past 1 in one go.

The fix is to treat reaching 1 as full: compare with greater-or-equal in both methods. I considered putting this into the clamp instead, or checking the rounded label value. The comparison is the single spot where the rule "1 is full" is stated. Changing it there keeps the clamp, the flag handling and the UI writes exactly as they are. Both skills need the same fix. They share the flow, and leaving one strict would make the two bars behave differently for the same step.

Edge cases. The early return on Vortex_is_use or Meteorite_is_use is unchanged, so a charge that is already ready is still not touched again. The meteorite's no-enemy path clears the ready flag but leaves the charge at 1. On the next call the charge becomes 1 plus the step, which satisfies both the old and the new test, so the retry works as before. A charge that overshoots, say 0.9 plus 0.3, releases exactly as today. After a release the type 1 path in ShowVortex and ShowMeteorite still resets the charge to 0 and writes "0%". Nothing outside the two comparisons has to change, and the public methods keep their signatures.

A test should drive each bar with an even step such as 0.25. It should assert that the automatic effects spawn on the fourth reply and that the bar then reads 0 and "0%". It should also assert that a step of 0.3 still releases on the fourth call, with no change from today.

@@ -80,7 +80,9 @@
         skill_model.Vortex_now += skill_model.Vortex_reply;
 
         // 1是满的
-        if(skill_model.Vortex_now>1){
+        // Reaching exactly 1 already counts as full, so an even reply step releases on the call
+        // that fills the bar instead of one call later.
+        if(skill_model.Vortex_now>=1){
             skill_model.Vortex_now=1; // 回复成1，并调整为UI界面的状态
             skill_model.Vortex_is_use = true; // 设置为技能可使用
             // 生成粒子
@@ -111,7 +113,8 @@
         skill_model.Meteorite_now += skill_model.Meteorite_reply;
 
         // 1是满的
-        if(skill_model.Meteorite_now>1){
+        // Same rule as the vortex: exactly 1 is full and releases immediately.
+        if(skill_model.Meteorite_now>=1){
             skill_model.Meteorite_now=1; // 回复成1，并调整为UI界面的状态
             skill_model.Meteorite_is_use = true; // 设置为技能可使用
             // 生成粒子
